The HWP data object carries a selected IPCC category and a gas list, both assigned from outside after construction, but it says nothing when either is replaced. A control that has already filled itself from the old values stays stale unless the host remembers to refresh it. Controls should be able to learn, through the standard .NET property change notification, that the category or the gas list is now a different object. Assigning the same object again should stay silent. The host also needs a way to replace both together, so that no listener meets a new category beside the old gas list. Existing reads and assignments must keep working.

SelectedIPCCCategory and MngGas are plain auto-properties today. The comment above them says that the constructor leaves both null and the caller sets them, so every consumer depends on something that happens later and possibly more than once. The object that receives those assignments is the only place that knows exactly when they happen, and at present it stores the value and tells nobody.

That leaves a control two choices: read the values at a moment it hopes is late enough, or wait for the host to call it. Either works only while host and control agree on the order of things. If the host puts category B where category A was, a control that has drawn itself from A has no signal to redraw. The need is therefore a notification raised at the point of assignment, and not a further refresh call that somebody has to remember.

I choose INotifyPropertyChanged over an event of my own. The HWP controls hold this object as IData4HWPUC, while the form that creates it holds the concrete Data4HWPUC. An event declared only on the class would force the controls to cast to that class, and putting it on the interface would affect any other implementer. With the framework interface, a control can test its data object for INotifyPropertyChanged and subscribe if the test succeeds, and IData4HWPUC stays as it is. Windows Forms binding also understands this interface, which suits an object whose purpose is to feed a user control.

Separate notifications have a weakness when the two values belong together, and the gas list probably depends on the category. If the host sets the category first, a listener that reacts at once reads the new category next to the previous gas list. Swapping the order only turns the mismatch around. So I add SetSelection, which takes both values, stores both, and raises the event only afterwards. Whichever name a listener hears first, both properties already return the new objects.

Once that method exists, the two setters can go through it: the category setter passes the current gas list along, and the gas setter passes the current category. That gives one path that compares, stores and announces, so the properties and the joint call cannot drift apart. The getters simply return the backing fields. Both fields start as null, which keeps the comment about the constructor true.

For the comparison I use ReferenceEquals and not Equals. I cannot tell from here whether IpccCategory defines its own equality. If it does, by an id for example, a reloaded category with the same id and different content would count as unchanged and the control would stay stale. Comparing references avoids that: a different object is always announced, and only a repeat of the same object is silent. The values are stored in every case, so a read after an assignment returns exactly what was assigned. The cost is that changes made inside a category or a gas list are not announced, which is right, because this object does not take part in them.

Take a host that has category A and gas list G1 in place and moves to category B and gas list G2. Under the present lines two assignments store B and G2, and a control showing A hears nothing. Under the new lines SetSelection(B, G2) stores both, then raises PropertyChanged with "SelectedIPCCCategory" and after that with "MngGas"; a handler reading both properties during the first call gets B and G2. Assigning B again through the property then raises nothing. Assigning null raises the event once for the category and leaves G2 where it is.

There are some consequences to accept. Subscribers run synchronously on the thread that makes the assignment, so an exception in a subscriber now comes out of the setter, though the value is already stored by then. A subscriber to the category change may itself assign MngGas; that nested assignment announces itself, and if the outer call was also changing the gas list, the name is raised a second time. A repeated refresh is harmless, so I add no machinery against it. With no subscribers nothing is raised and the assignment behaves as it does now.

The raising method copies the event to a local variable before testing it for null, so a handler that unsubscribes in between cannot cause a failure. The property names are plain strings, since the project may well be built with an older compiler. A renamed property would then leave its string behind, which is one reason to have tests cover the names. The comment at the top of the file and the one above the two properties should mention the notification as well.

A test should pin down that a new category raises exactly one event with the right name, that the same holds for the gas list, and that repeating the same object raises none. It should also check that a joint replacement shows both new values inside the first handler call, that replacing only one of the pair through SetSelection announces only that one, and that assigning null over a set value is announced. No existing caller has to change; the controls can start to subscribe when they are ready.

@@ -1,16 +1,18 @@
 /*
  * Supplies an HWP user control with its parameter providers and an HWPApproach code list, all
  * created in the constructor, plus a selected IPCC category and gas list that other code assigns.
+ * Replacing the category or the gas list is announced through INotifyPropertyChanged.
  * Text lookup and tab-title updates are forwarded to handler delegates, which must be set before
  * any of the three text methods runs, since each throws ArgumentNullException when its handler is
  * unset.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PRILANIX
 {
-    public class Data4HWPUC : IData4HWPUC, IData4UC
+    public class Data4HWPUC : IData4HWPUC, IData4UC, INotifyPropertyChanged
     {
         #region UITranslation
         private SharedItems ShrItems { get; set; }
@@ -21,6 +23,16 @@
         public System.Func<Control, string> HandlerGetTextByCtrl { get; set; }
         public System.Func<int, string> HandlerGetTextById { get; set; }
         public Action<Control, string> HandlerSetText4ActiveTab { get; set; }
+        #endregion
+
+        #region ChangeNotification
+        private IpccCategory selectedIPCCCategory;
+        private ICodeListManager<Gas, short> mngGas;
+
+        /// <summary>
+        /// Raised after SelectedIPCCCategory or MngGas has received a different object.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         public Data4HWPUC()
@@ -48,10 +60,43 @@
         }
 
         /// <summary>
-        /// Both are left null by the constructor and set by the caller.
+        /// Both are left null by the constructor and set by the caller. Assigning a different
+        /// object raises PropertyChanged; use SetSelection to replace both together.
         /// </summary>
-        public IpccCategory SelectedIPCCCategory { get; set; }
-        public ICodeListManager<Gas, short> MngGas { get; set; }
+        public IpccCategory SelectedIPCCCategory
+        {
+            get { return selectedIPCCCategory; }
+            set { SetSelection(value, mngGas); }
+        }
+
+        public ICodeListManager<Gas, short> MngGas
+        {
+            get { return mngGas; }
+            set { SetSelection(selectedIPCCCategory, value); }
+        }
+
+        /// <summary>
+        /// Stores both values before raising PropertyChanged, so that a listener never sees a new
+        /// category together with the previous gas list.
+        /// </summary>
+        public void SetSelection(IpccCategory category, ICodeListManager<Gas, short> gases)
+        {
+            bool categoryChanged = !ReferenceEquals(selectedIPCCCategory, category);
+            bool gasesChanged = !ReferenceEquals(mngGas, gases);
+
+            selectedIPCCCategory = category;
+            mngGas = gases;
+
+            if (categoryChanged)
+            {
+                OnPropertyChanged("SelectedIPCCCategory");
+            }
+
+            if (gasesChanged)
+            {
+                OnPropertyChanged("MngGas");
+            }
+        }
 
         public string getText(int id)
         {
@@ -85,5 +130,14 @@
 
             HandlerSetText4ActiveTab(sender, text);
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
